Clicking Add in the material picker inserts every ticked material as a component, even one that is already a component under the same header and link. The ticks also survive the postback because the material grid is not rebound after adding, so a second click on Add inserts the same rows again. After an error stops the loop partway, retrying duplicates the rows that were already saved. Adding should never create a second copy of an existing component. Rows that are skipped for this reason should be named in one alert. Rows that have been handled should no longer be ticked.

The add handler walks `dgdWL.Items`, finds `chkSelect` in cell 1 and, for every ticked row, fills a `teYLDYDetail` and calls `InsertRecord`. It never asks what is already stored under `txtnBOMZDID` and `txtnBOMLJID`. When it finishes it rebinds only the component grid, through `myDataGridBindBOMLJ`. The material grid keeps its rendered checkboxes, and their ticked state is posted back again. If the user clicks Add a second time, perhaps to add one more row, every earlier row is inserted again. The comment in the loop already admits that rows inserted before a failure stay in the database. Retrying after such a failure therefore duplicates those rows as well.

Here is a concrete case. Header 12 with link 3 already has components A100 and B200. The user ticks A100 and C300 and confirms. Today both are inserted, so A100 now appears twice with quantity 1.0, and both boxes stay ticked. A second Add inserts A100 and C300 yet again. With the new lines the first click inserts only C300. It shows one alert naming A100 and unticks both rows, and a second click inserts nothing.

The check needs the full set of existing component codes for this header and link. I can't read them from `dgdBOMLJ.Items`, because that grid is paged and holds only the current page. A code on another page would slip through. The query that `myDataGridBindBOMLJ` runs already filters `dbo.v_teYLDY` on `nBOMZDID` and `nBOMLJID`. I will add a small private method that runs the same filter and selects only `sDYLBH`. It goes through `PublicAccess.PublicSearchDataTable` like the other queries and returns the trimmed codes in a `Hashtable`. Both ids are integers that are formatted into the SQL, just as in the existing method. `Hashtable` needs `System.Collections`, so that import is added.

The codes must be compared in the same form they are stored in. The handler stores `Cells[0].Text.Trim()` as `sDYLBH`. The new method trims the view value and skips null or empty codes. A stored code with trailing blanks, which a fixed-width column would probably give, still matches the grid text. I keep the comparison exact. Both sides come from the same material master, so the spelling should already agree.

The existing set is loaded once per click. I load it lazily on the first ticked row, not before the loop. The link id is still read with `int.Parse(this.txtnBOMLJID.Text)` inside the per-row `try`. An empty or non-numeric box must keep ending in the same database-error alert and stopping the loop. It must not become an unhandled exception before the loop starts. Parsing before the loop would change that. If no row is ticked, no extra query runs at all.

Inside the ticked branch I read the code and the link id first, then check the set. A code that is already present goes into `sSkipped` and its box is unticked. `continue` then moves to the next row. That `continue` sits inside the `try` of the for loop, which is legal and skips only that row. The rest of the branch is unchanged except that `el.sDYLBH` and `el.nBOMLJID` take the values already read. After `InsertRecord` succeeds I add the code to the set and untick the row. If the same code is somehow ticked twice in one click, the second one is skipped too. The untick is what stops a plain second click from repeating the insert.

Unticking works because `ChkSave` is the live control inside an item that is not rebound. Its new state is rendered and saved in view state, so the next postback sees it as unticked. A row whose insert throws is never reached by the untick. The outer catch breaks the loop, so that row and any later rows stay ticked. A retry then tries exactly those rows, and the duplicate check covers the case where the failing insert had in fact stored something.

The skipped codes are reported after the loop with one `Response.Write` alert in the same style as the error alerts. I trim the list and escape apostrophes so that an odd code cannot break the script string. I name the local `sMsg` rather than `S` to keep it clearly apart from the `S` declared in the catch blocks. The alert comes before the component grid is rebound, and the rebind itself is unchanged. If the loop stopped on an error and some rows were also skipped, both alerts are written. That is correct, because each describes something different.

I considered guarding against duplicates in `teYLDYDB.InsertRecord` or with a database constraint. Either would cover every caller, but both live outside this control. A constraint would also turn a harmless second click into a database error alert that stops the loop. I also considered rebinding `dgdWL` after adding to clear the ticks. That would cost a second query on the material master. It would reset the user's page and search key handling through `myDataGridBind`, and it would still let a retry after a partial failure duplicate rows. Unticking only the handled rows, plus an explicit existence check, covers both paths and leaves the material grid where the user left it.

Callers are unaffected. `myDataGridBind` keeps its signature, and both hosts still open the dialog with `myDataGridBind(0,0,...)`, one with mode 1 and one with mode 2. Closing refreshes them exactly as before. Only the Add behaviour changes. A material that is already a component is no longer inserted a second time, an extra alert lists such codes, and handled rows appear unticked after the postback.

The per-row object `el` is still shared across rows as before. Every field that is set is overwritten for each inserted row. I leave that alone because it is outside this fix.

Comments have to follow the behaviour. The file header gains a sentence saying that adding skips existing components and reports them. The comment at the top of the loop now says a row is inserted unless its code already exists. The comment about failures notes that rows inserted earlier are already unticked. A new comment above the skipped-code alert says such codes are named in one alert.

A test should open the dialog for a header and link that already hold some codes. It should tick one existing code and one new code, then check that only the new code is stored, that the alert names the existing one, and that both boxes are unticked. It should click Add again and confirm that the row count does not change. It should put a non-numeric value in the link box and confirm that the database-error alert still appears with nothing inserted. It should also check that a component on a later page of `dgdBOMLJ` is still recognised as existing.

@@ -5,7 +5,9 @@
  * boxes. Every later postback handler reads those boxes back, so they must be filled before any
  * button or pager is used. The add, delete and pager handlers rebind the component grid through
  * myDataGridBindBOMLJ, and closing refreshes the host according to the saved mode and then hides
- * the control.
+ * the control. Adding never inserts a material that is already a component under the same header
+ * id and link id; such rows are skipped, named in one alert and unticked like the rows that were
+ * inserted, so clicking Add again does not repeat them.
  */
 namespace Web2004
 {
@@ -15,6 +17,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Configuration;
+	using System.Collections;
 
 	using DataAccess.Stru;
 	using DataAccess.DB;
@@ -146,6 +149,29 @@
 
 		}
 
+		/// <summary>
+		/// Returns the material codes already stored as components under the given header id and
+		/// link id, keyed by the trimmed code. The whole list is read, not only the page shown in
+		/// dgdBOMLJ, so that adding can skip every existing code.
+		/// </summary>
+		private Hashtable GetExistingComponentCodes(int nBOMZDID, int nBOMLJID)
+		{
+			Hashtable htCodes = new Hashtable();
+			string SQLstr = 
+				" SELECT sDYLBH FROM dbo.v_teYLDY" +
+				" where nBOMZDID=" + nBOMZDID.ToString()+ " and nBOMLJID=" + nBOMLJID.ToString() ;
+
+			PublicAccess PA = new PublicAccess();
+			System.Data.DataTable DT = PA.PublicSearchDataTable(SQLstr);
+			foreach(System.Data.DataRow dr in DT.Rows)
+			{
+				if(dr["sDYLBH"] == DBNull.Value) continue;
+				string sCode = dr["sDYLBH"].ToString().Trim();
+				if(sCode.Length > 0) htCodes[sCode] = sCode;
+			}
+			return htCodes;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -200,9 +226,14 @@
 			CheckBox ChkSave =null;
 			TextBox txtYLSM = null;
 			teYLDYDetail el = new teYLDYDetail() ;
-			// Each checked row in the material grid becomes one inserted component. Cell 0
-			// supplies the code, cell 1 holds the checkbox and cell 5 the note box, and the
-			// quantity starts at 1.0.
+			// Codes already stored under this header id and link id, loaded on the first ticked
+			// row, and the ticked codes skipped because they are already there.
+			Hashtable htExisting = null;
+			string sSkipped = "";
+			// Each checked row in the material grid becomes one inserted component, unless its
+			// code is already a component under this header id and link id. Cell 0 supplies the
+			// code, cell 1 holds the checkbox and cell 5 the note box, and the quantity starts
+			// at 1.0.
 			for(int i=0;i<this.dgdWL.Items.Count;i++)
 			{
 				try
@@ -211,14 +242,30 @@
 
 					if((ChkSave != null)&& (ChkSave.Checked))
 					{
+						// The link id is still parsed per row, so an empty or non-numeric box
+						// reaches the outer catch as before.
+						string sDYLBH = this.dgdWL.Items[i].Cells[0].Text.Trim();
+						int nBOMLJID = int.Parse(this.txtnBOMLJID.Text) ;
+						if(htExisting == null)
+							htExisting = this.GetExistingComponentCodes(nBOMZDID, nBOMLJID);
+						if(htExisting.ContainsKey(sDYLBH))
+						{
+							// Already a component here: report it and untick it instead of
+							// inserting a second copy.
+							sSkipped = sSkipped + sDYLBH + " ";
+							ChkSave.Checked = false;
+							continue;
+						}
+
 						el.dtXTSJ = DateTime.Now;
 						el.nBOMZDID = nBOMZDID ;
 						el.dlDWYL = (float) 1.0;
 						// A failure here, such as a missing sUserName session value, reaches the
 						// outer catch, which writes an alert and stops the loop. Rows inserted
-						// before the failure stay in the database.
+						// before the failure stay in the database but are already unticked, so
+						// a retry only tries the rows still ticked.
 						el.sYHID = Session["sUserName"].ToString() ;
-						el.sDYLBH = this.dgdWL.Items[i].Cells[0].Text.Trim();
+						el.sDYLBH = sDYLBH;
 
 						txtYLSM = (TextBox)this.dgdWL.Items[i].Cells[5].FindControl("txtYLSM");
 						if(txtYLSM !=null)
@@ -237,9 +284,13 @@
 						}
 						el.sYYLBH =this.txtYLBH.Text;
 
-						el.nBOMLJID = int.Parse(this.txtnBOMLJID.Text) ;
+						el.nBOMLJID = nBOMLJID ;
 
 						new teYLDYDB().InsertRecord(el);
+						// Remember the new code so a second tick of it in this click is skipped,
+						// and untick the row so clicking Add again does not insert it twice.
+						htExisting[sDYLBH] = sDYLBH;
+						ChkSave.Checked = false;
 					}
 				}
 				catch (Exception E)
@@ -248,6 +299,12 @@
 					Response.Write(S); 
 					break ;
 				}
+			}
+			// Codes that were already components are named in one alert.
+			if(sSkipped.Length > 0)
+			{
+				string sMsg = "<scri" + "pt language= javascript>alert('" + "以下原料已在组成列表中，未重复添加：" + sSkipped.Trim().Replace("'", "\\'") + "');</scri"+"pt>";
+				Response.Write(sMsg); 
 			}
 			// The grid is rebound at page 0 even when the loop stopped early, so the list shows
 			// what was actually inserted.
